The gain mismatch check judges the AB/BA ratio against separately configured lower and upper limits. Because a ratio is not symmetric around 1, the same imbalance can be flagged when AB is the higher side and pass when BA is, unless someone works out matching lower limits by hand. We want a way to choose, when the test is created, that both directions are judged equally strictly from the upper limits alone. This must be opt-in: a test created without arguments keeps using all four configured limits, and the test name and the ratio itself stay as they are.

Today AlarmMax, AlarmMin, WarningMax and WarningMin each return their own value from Settings.Limits, and nothing ties a lower limit to its upper one. The quantity they bound is the ratio AB/BA, and the summary above Conditions gives the example of AB 60 and BA 40 producing 1.5. Swap the two gains and the ratio becomes about 0.667, not 0.5. A lower limit that looks like the natural partner of an upper one, the same distance below 1, is therefore not equally strict. The configuration can express a fair pair, but only if whoever sets it remembers to enter reciprocals, and again each time an upper limit moves.

Suppose the warning limits are 0.6 and 1.4 and the alarm limits 0.4 and 2.0. AB 60 and BA 40 give 1.5, which lies above 1.4 and deserves a warning. AB 40 and BA 60 give about 0.667, which lies above 0.6, so the identical imbalance passes. With the lower limits mirrored, the warning minimum becomes 1 / 1.4, about 0.714, and 0.667 now falls below it. The alarm level shifts the same way: AB 30 and BA 70 give about 0.429, which is inside the configured alarm minimum of 0.4 but outside the mirrored one of 0.5, just as the swapped ratio of about 2.33 is outside 2.0.

I derive the lower limits where they are already published, in the AlarmMin and WarningMin overrides. The obvious alternative is to fold the value itself, always dividing the larger gain by the smaller. That would make the reported number lose the direction of the mismatch, and nothing could ever land under a minimum, so a result could no longer say which side is weak. Keeping AB/BA as it is and moving only the bounds preserves both. The rules probably read the limits through the test's own properties, as these overrides suggest; if so they need no change, and that is worth confirming along the way.

The choice belongs to construction, not to a new setting. A setting would touch the stored limits, and a change to the default would alter results for existing installations. UimCare creates this test with new GainMismatchDiagnosticTest(), so I keep a real parameterless constructor that chains with false, and every limit then comes from Settings exactly as now. A second constructor takes the flag, which a read-only MirrorLimits property holds. Both still pass GainMismatch.TestName to the base, so a mirrored test is meant to replace the ordinary one; registering both together would probably give two results under one name.

The arithmetic needs little care. I divide 1.0 by the AlarmMax and WarningMax properties, which are doubles, so no integer division can creep in whatever type the settings use. If the alarm maximum is above the warning maximum and both are positive, the reciprocals come out in the right order, with the alarm minimum below the warning minimum. An upper limit of zero would give an infinite lower limit, but a maximum of zero already makes no sense for a ratio of two positive gains, so I add no special case. In mirrored mode the configured minimums are simply not consulted, and the constructor's documentation has to say so.

Two comments need attention. The header says the ratio is tested against absolute limits from Settings, which is only part of the story once the lower ones can be derived, so it should mention the mirrored case. The summary above Conditions stays true, since the ratio is still compared directly with each limit, but it is the natural place to show the 60/40 example in reverse.

A test should pin down that the parameterless constructor returns all four configured limits unchanged, and that the mirrored one returns the same maximums with reciprocal minimums. It should also run a swapped pair such as 60/40 and 40/60 with the limits above and expect a warning both ways, while 40/40 stays clean. I would keep the inputs away from the exact limits, because a reciprocal can be rounded in its last digit and equality there is not a useful promise.

@@ -1,8 +1,9 @@
 /*
  * Per-path check that compares the AB and BA gain DAC values of one path as the ratio AB/BA. The
- * ratio is tested against absolute limits from Settings, with no reference value involved. A
- * missing or erroneous value on either side yields NaN, which the base CheckInternal reports as an
- * invalid-value Error.
+ * ratio is tested against absolute limits from Settings, with no reference value involved. With
+ * mirrored limits, the lower limits are the reciprocals of the upper ones, so that a mismatch is
+ * judged equally in both directions. A missing or erroneous value on either side yields NaN, which
+ * the base CheckInternal reports as an invalid-value Error.
  */
 using InstrumentManager.Core.Contracts.Meters;
 using InstrumentManager.Core.Models.MeterValues;
@@ -13,15 +14,24 @@
 {
     internal class GainMismatchDiagnosticTest: BaseModelPathDiagnosticTest, IModelPathDiagnosticTest
     {
+        /// <summary>
+        /// True if the lower limits are derived from the upper ones (1 / max) instead of being
+        /// read from Settings.
+        /// </summary>
+        public bool MirrorLimits { get; }
+
         public override double AlarmMax => Settings.Limits.GainMismatchAlarmMax;
-        public override double AlarmMin => Settings.Limits.GainMismatchAlarmMin;
+        public override double AlarmMin => MirrorLimits ? 1.0 / AlarmMax : Settings.Limits.GainMismatchAlarmMin;
         public override double WarningMax => Settings.Limits.GainMismatchWarningMax;
-        public override double WarningMin => Settings.Limits.GainMismatchWarningMin;
+        public override double WarningMin => MirrorLimits ? 1.0 / WarningMax : Settings.Limits.GainMismatchWarningMin;
 
         /// <summary>
         /// Bounds are absolute ratios. For example, AB 60 and BA 40 give 1.5, which is compared
         /// directly with each limit. Alarm rules come before warning rules, so the more severe
         /// state wins when both match.
+        /// The reverse case, AB 40 and BA 60, gives about 0.667. It is only judged as strictly as
+        /// 1.5 if the lower limit is the reciprocal of the upper one, which
+        /// <see cref="MirrorLimits"/> ensures.
         /// </summary>
         public override IEnumerable<DiagnosticRule> Conditions { get; } = new List<DiagnosticRule>
         {
@@ -39,9 +49,24 @@
             )
         };
 
-        public GainMismatchDiagnosticTest() : base(GainMismatch.TestName)
+        /// <summary>
+        /// Creates the test with all four limits taken from Settings.
+        /// </summary>
+        public GainMismatchDiagnosticTest() : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the test with a choice of how the lower limits are determined.
+        /// </summary>
+        /// <param name="mirrorLimits">
+        /// True to use the reciprocals of the upper limits as lower limits. The lower limits in
+        /// Settings are then ignored. False to take all four limits from Settings.
+        /// </param>
+        public GainMismatchDiagnosticTest(bool mirrorLimits) : base(GainMismatch.TestName)
+        {
+            MirrorLimits = mirrorLimits;
         }
 
         protected override double GetValue(DiagnosticRuleContext ctx, PathType path)
